RemoveRedundantSwitches on an extended weekly plan promises to clean up the week but does nothing. A switch that only repeats the temperature already in force on its day therefore stays, inflates the day's switch count, and keeps Compact from grouping weekdays that heat identically. Please make the method really drop such switches. Callers should also be able to ask for this when building a plan from a weekly plan, when converting back, and when compacting, where the plan itself must stay untouched. Existing calls without that request must keep giving today's results.

RemoveRedundantSwitches is a public method whose whole body is return this. FromWeeklyPlan ends by calling it and returning what it gives back, and Compact calls it before grouping. Both call sites read as if redundancy were being taken care of, yet the plan comes out of them exactly as it goes in. The name is a promise that nothing fulfils, and anyone who calls the method directly is misled in the same way.

First I need a precise meaning for redundant. A switch sets a value that holds until the next switch, so a switch whose TenthOfDegreesOrRegime equals that of the switch before it on the same day changes nothing in the heating. That is the only kind I want to drop. It is a comparison of stored numbers, so it works for a regime id as well as for tenths of a degree, and no branch on Mode is needed.

The effect shows most clearly in Compact. Take a Monday with 00:00 at 180, 06:00 at 210, 12:00 at 210 and 22:00 at 180, and a Tuesday with 00:00 at 180, 06:00 at 210 and 22:00 at 180. Both days heat the same at every minute. Under the present lines each day becomes a SwitchList of its own content, four entries against three, so the result has two keys with one weekday each. With redundant switches ignored, Monday's 12:00 entry falls away, the two lists are equal, and one key carries both weekdays.

The tempting move is to fill in the method body and leave the callers alone. That would silently change what FromWeeklyPlan returns to everyone. EditDayActivity builds an extended plan from a weekly plan and reads the Count of one day's switches, so a day with a repeated value would suddenly report a smaller number there. Whether that screen would be better off with the smaller number is a separate decision, and I do not want to make it as a side effect.

So the method gets a real body, and the existing paths stop calling it unless asked. FromWeeklyPlan, ToWeeklyPlan and Compact keep their present signatures and each forwards to an overload with a boolean, passing false. Because the old call had no effect, not making it yields the same result as today. I prefer separate overloads to an optional parameter because already compiled callers keep binding to the signature they know.

The other candidate is a boolean property on the plan that all these methods consult. I decide against it because the plan is probably serialized: a new public property could turn up in stored data, and the request concerns a single operation rather than the schedule itself. A property would also come too late for FromWeeklyPlan, which is static and creates the instance itself. An argument at the call leaves no trace in the object.

The rule itself belongs on DailyPlan, since it concerns the switches of one day and nothing else. WithoutRedundantSwitches walks the day ordered by Time, compares each switch with the last one it has retained, and returns a new list. RemoveRedundantSwitches uses that list to replace the day's content, while Compact uses it only to build its keys. One definition of redundancy then serves both the changing and the non-changing use.

That split matters for Compact. It reads like a query, and a caller who asks for a grouped view should not find switches missing from the plan afterwards. With ignoreRedundantSwitches set, the key is built from the reduced copy and the DailyPlan stays as it was. The conditional expression mixes a List of Switch with a DailyPlan, which compiles because DailyPlan derives from that list type.

The first switch of a day always stays, even if it repeats the last value of the day before. Dropping it would make one weekday's schedule depend on another's, and it would work against EnsureAtLeastOneSwitchPerDay, whose purpose is to carry the past day's last value to midnight. It also means that a day holding at least one switch never ends up empty, so the assertion further down in ToWeeklyPlan, which a still empty day fails, cannot be triggered by the removal.

ToWeeklyPlan needs the step in a particular position. Suppose Monday's last switch is 180 and Tuesday holds only 06:00 at 180 and 20:00 at 210. Tuesday looks free of repetition until EnsureAtLeastOneSwitchPerDay gives it a 00:00 switch of 180, and then the 06:00 one repeats it. Today Tuesday yields three slices, the first two with the same temperature. With removal running after the midnight fill, the 06:00 switch goes and two slices remain, 00:00 to 20:00 and 20:00 to 24:00. Running it before the fill would miss this case.

ToWeeklyPlan already changes the plan it converts by filling midnights, so letting the requested removal act in place there is consistent with it. The summary on the new overload says so. Compact is the one that stays free of side effects, and the difference is worth stating in both comments, because a caller holding the plan afterwards would notice it.

Some smaller cases follow from the comparison. An empty day yields an empty list and is left alone. Two identical switches at the same time collapse into one, while two switches at the same time with different values both stay, so conflicting input is not silently resolved. The values 180, 210, 180 all stay, because only neighbours are compared. When nothing is dropped from a day I skip the rewrite, so its list keeps the order the caller gave it; when something is dropped, the remaining switches end up in time order.

Temperatures are a subtle point. Two source temperatures that differ by less than a tenth of a degree can probably arrive in the extended plan as the same stored number, and they then count as equal. I accept that: the difference is already gone once the switches are stored, so removal loses nothing the extended plan still knew. Comparing the source slices instead would put a second rule into FromWeeklyPlan and would not help plans that are edited by hand later.

Tests should pin both sides. For the plain calls, a weekly plan with a repeated value must still give the full switch count, and Compact without an argument must still return two keys for the Monday and Tuesday above. For the requested variants, the same days should share one key while Monday still holds four switches afterwards, and RemoveRedundantSwitches should leave Monday with three. The Tuesday that only becomes repetitive after the midnight fill deserves its own test, as does a day whose single switch equals the previous day's last value and has to survive.

@@ -5,7 +5,9 @@
  * gives days that lack a midnight switch one from an earlier day, then rebuilds slices in which
  * each switch lasts until the next one or until 24:00. Compact groups the days whose switch sets
  * are equal regardless of order. Each nested DailyPlan learns its weekday from its key in Days,
- * and the Days getter re-applies it on every read.
+ * and the Days getter re-applies it on every read. A switch is redundant when it repeats the value
+ * already in force on its day; FromWeeklyPlan, ToWeeklyPlan and Compact keep such switches unless
+ * the caller asks otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,19 @@
             return Days.Values.OrderBy(x => mapper.MappedValue((DayOfWeek) x.DayOfWeek)).ToList();
         }
 
+        /// <summary>
+        /// Takes over every slice start of the source as a switch, redundant ones included.
+        /// </summary>
         public static ExtendedWeeklyPlan FromWeeklyPlan(WeeklyPlan source)
+        {
+            return FromWeeklyPlan(source, false);
+        }
+
+        /// <summary>
+        /// With removeRedundantSwitches set, neighbouring slices of a day that store the same value
+        /// end up as one switch.
+        /// </summary>
+        public static ExtendedWeeklyPlan FromWeeklyPlan(WeeklyPlan source, bool removeRedundantSwitches)
         {
             Check.That<PreCondition>().WithId("171110115704").IsNotNull(source);
 
@@ -113,13 +127,32 @@
             // A plan added by GetValueOrAdd only gets its weekday on a later Days read, so this
             // line also covers the plan added last.
             extended.Days.Each(x => x.Value.DayOfWeek.TryInitialize(x.Key));
-            var result = extended.RemoveRedundantSwitches();
-
-            return result;
-        }
-
+            if (removeRedundantSwitches)
+            {
+                extended.RemoveRedundantSwitches();
+            }
+
+            return extended;
+        }
+
+        /// <summary>
+        /// Drops, in place, every switch that repeats the value already in force on its day. The
+        /// first switch of a day always stays, even if it equals the last value of the past day.
+        /// </summary>
         public ExtendedWeeklyPlan RemoveRedundantSwitches()
         {
+            foreach (var dailyPlan in Days.Values)
+            {
+                var remaining = dailyPlan.WithoutRedundantSwitches();
+
+                // Nothing to drop, so the day keeps its list and order as they are
+                if (remaining.Count == dailyPlan.Count)
+                    continue;
+
+                dailyPlan.Clear();
+                dailyPlan.AddRange(remaining);
+            }
+
             return this;
         }
 
@@ -162,12 +195,31 @@
         }
 
 
+        /// <summary>
+        /// Converts every switch to a slice of its own, redundant ones included.
+        /// </summary>
         public WeeklyPlan ToWeeklyPlan()
+        {
+            return ToWeeklyPlan(false);
+        }
+
+        /// <summary>
+        /// With removeRedundantSwitches set, redundant switches are also dropped from this plan, so
+        /// neighbouring slices of a day never store the same value.
+        /// </summary>
+        public WeeklyPlan ToWeeklyPlan(bool removeRedundantSwitches)
         {
             // Changes this plan before converting it. Days without a switch at midnight get one
             // copied from an earlier day, and the assertion below depends on that; a day that is
             // still empty fails it.
             EnsureAtLeastOneSwitchPerDay();
+
+            // Must follow the call above: a switch copied to midnight can make the day's next
+            // switch redundant.
+            if (removeRedundantSwitches)
+            {
+                RemoveRedundantSwitches();
+            }
 
             var result = new WeeklyPlan();
             // Only TempRange builds the result from the TempRange bounds and TempTick, so
@@ -234,12 +286,21 @@
         /// </summary>
         public Dictionary<SwitchList, List<DayOfWeek>> Compact()
         {
-            RemoveRedundantSwitches();
-
+            return Compact(false);
+        }
+
+        /// <summary>
+        /// With ignoreRedundantSwitches set, days that differ only in redundant switches share one
+        /// key, which lacks those switches. The plan itself is not changed.
+        /// </summary>
+        public Dictionary<SwitchList, List<DayOfWeek>> Compact(bool ignoreRedundantSwitches)
+        {
             var result = new Dictionary<SwitchList, List<DayOfWeek>>();
             foreach (var dailyPlan in Days.Values)
             {
-                var switchList = new SwitchList(dailyPlan);
+                var switchList = new SwitchList(ignoreRedundantSwitches
+                    ? dailyPlan.WithoutRedundantSwitches()
+                    : dailyPlan);
                 result.GetValueOrAdd(switchList, () => new List<DayOfWeek>()).Add((DayOfWeek)dailyPlan.DayOfWeek);
             }
 
@@ -325,6 +386,26 @@
             }
 
             public SettableOnce<DayOfWeek> DayOfWeek => m_dayOfWeek;
+
+            /// <summary>
+            /// Returns the day's switches in time order, leaving out each one that repeats the
+            /// value of the switch before it. This plan is not changed.
+            /// </summary>
+            public List<Switch> WithoutRedundantSwitches()
+            {
+                var remaining = new List<Switch>();
+                foreach (var switchRow in this.OrderBy(x => x.Time))
+                {
+                    // Null only for the first switch of the day, which always stays
+                    var inForce = remaining.LastOrDefault();
+                    if (inForce != null && inForce.TenthOfDegreesOrRegime == switchRow.TenthOfDegreesOrRegime)
+                        continue;
+
+                    remaining.Add(switchRow);
+                }
+
+                return remaining;
+            }
         }
 
         public static class DefaultSettings
